Refreshing the selected work item always returns the whole task text, even when the agent needs only its opening part. Let the caller optionally cap how much text comes back, and say clearly when some was left out, so that repeated refreshes use less of the conversation.

The parameter schema accepts only an empty object, and ExecuteAsync discards its JSON input. On success the method returns result.Detail as it stands, or the fallback sentence when there is none. A session that refreshes several times therefore gets the full text each time and cannot ask for less.

I add one optional integer, limit, counted in characters. Keeping only certain steps would be another approach, but that needs knowledge of how the detail text is laid out, which would still have to be checked. A length cap works on any string. The full text must remain the default, because the tool exists to refresh step revisions and a cut may drop some of them. For the same reason a shortened result ends with a notice that gives the number of omitted characters and advises reading again without the limit. That notice comes on top of the limit, so the reply can run slightly longer than the number asked for.

Take a detail text of 5000 characters. Today an empty object returns all 5000, and it still does. With limit set to 2000, the caller gets the first 2000 characters followed by a notice saying 3000 of 5000 were omitted. With limit set to 9000, the text comes back whole and without a notice. If the cut would fall between the two halves of a surrogate pair, it moves back one character. Zero, a negative number, a fraction or a string is refused with an error text and the error flag, before anything is read, since guessing a cap would hide a mistake.

The tool is registered through a parameterless Build call, which stays as it is. The comments that speak of no arguments and discarded input have to change too. Tests should pin down the unchanged result without a limit, a text exactly as long as the limit, one a character longer, a cut inside a surrogate pair, and the refused values. The fallback sentence should never be shortened, even under a tiny limit.

@@ -1,6 +1,6 @@
 /*
- * Exposes a read-only tool that takes no arguments and re-reads the selected work item for the
- * session's execution grant, returning the reader's detail text. It builds a one-off run options
+ * Exposes a read-only tool that re-reads the selected work item for the session's execution grant
+ * and returns the reader's detail text, cut to an optional limit. It builds a one-off run options
  * object from the call context and the grant, and passes it to
  * ProjectIntelligenceQuickWorkItemWriter.ReadSelectedWorkItemAsync. An error result, or a missing
  * grant, is returned as text and flagged on the context's error sink.
@@ -17,18 +17,26 @@
         {
             Name = "ReadSelectedWorkItem",
             Description = "Refresh the current server-owned selected work item and all canonical step revisions for this owning session. Use after a stale-revision response or whenever step revisions may have changed. This is a bounded read of the task bound to this session.",
-            ParametersSchema = JsonSchemas.Parse("""{ "type": "object", "properties": {}, "additionalProperties": false }"""),
+            ParametersSchema = JsonSchemas.Parse("""{ "type": "object", "properties": { "limit": { "type": "integer", "minimum": 1, "description": "Most characters of task text to return. Omit it to get the full text with every step revision." } }, "additionalProperties": false }"""),
             ReadOnly = true,
             TitleFactory = static _ => "Refresh selected work",
             Execute = ExecuteAsync
         };
 
     /// <summary>
-    /// The JSON input is discarded because the schema admits only an empty object; every value the
-    /// read needs comes from the context and the grant.
+    /// The JSON input carries only the optional limit on the returned text; every value the read
+    /// needs comes from the context and the grant.
     /// </summary>
-    private static async Task<string> ExecuteAsync(JsonElement _, ToolCallContext context)
+    private static async Task<string> ExecuteAsync(JsonElement input, ToolCallContext context)
     {
+        int limit = int.MaxValue;
+        if (input.ValueKind == JsonValueKind.Object && input.TryGetProperty("limit", out JsonElement value)
+            && (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out limit) || limit < 1))
+        {
+            context.ErrorSink.IsError = true;
+            return "The limit must be a whole number of characters, 1 or greater.";
+        }
+
         CodeAgentProjectIntelligenceExecutionGrant? grant = context.ProjectIntelligenceExecutionGrant;
         if (grant is null)
         {
@@ -58,6 +66,13 @@
             return error;
         }
 
+        if (result.Detail is { } detail && detail.Length > limit)
+        {
+            // Step back one character rather than split a surrogate pair.
+            int end = char.IsHighSurrogate(detail[limit - 1]) ? limit - 1 : limit;
+            return $"{detail[..end]}\n[{detail.Length - end} of {detail.Length} characters omitted. Read again without a limit for every step revision.]";
+        }
+
         // A result with neither an error nor detail still counts as success; only this fallback
         // text shows that nothing came back.
         return result.Detail ?? "Selected work context was read, but no bounded task data was returned.";
